The rewarded-ads tests check an exhausted quota only moments after it runs out and again 61 minutes into the cycle. A quota that refilled far too early would still pass. A refused ad is also judged by the money reward count alone, so coins, mana or a speed reward could slip through unnoticed.

Please cover the time just short of the hour, for a used-up quota and a partly spent one. Check that each of the four ads really grants nothing when refused, and that a new cycle counts from its own first reward.

The quota rule has two sides: nothing is granted while the hour is running, and everything is available again once it has passed. The present lines look closely at the second side and hardly at the first. They use up the quota, ask once more straight away, open the panel, and then move `StartCycle` to 61 minutes ago. Between the first moment and minute 61 nothing is checked, so the length of the wait is pinned from above only.

Take a limit of 10 and suppose the program refilled after 30 minutes by mistake. Under the present lines the counter reads "0" at the start and "10" at 61 minutes, which is exactly what they expect, so the mistake passes. With the cycle moved to 58 minutes ago and the panel reopened, that same program shows "10" where the new lines expect "0", and the test fails where it should.

The second gap is what counts as granting nothing. The present check asks for the money ad one past the quota and compares `MoneyRewards` with `limit`. That count could stay put while the hero still received coins, and the speed, coins and red emeralds ads are not asked for at all on an empty quota. A refusal ought to mean that the hero's coins and mana, both reward counts, the quota and the start of the cycle are all as they were.

I want that meaning in one place, because it is needed at several moments: straight after the quota runs out, just short of the hour with the panel reopened, and just short of the hour without reopening it. A small helper, `AssertGrantsNothing`, takes the ad as an `Action`, remembers the values, runs it, lets one frame pass and compares. The frame matters because a grant that arrived on the next update would otherwise escape. Copying six comparisons to each place would be the alternative, and the copies would soon drift apart.

Moving the start of the cycle also deserves a name. The long expression that formats `DateTime.UtcNow.AddMinutes(-61)` with `DefaultDateTimeStringFormat` already stands in two places, and the new cases need it four more times. `StartCycleMinutesAgo` keeps the format in one spot and leaves the minutes as the only thing that differs. The two existing uses pass 61 and set the same value as before.

The choice of minutes needs some care. Exactly 60 would depend on how many milliseconds the test takes and on how finely the format stores time. 59 would probably work, but it leaves less room if the stored text drops its smaller parts. 58 stays clearly inside the hour and still rules out any refill that comes noticeably early. Together with the 61 that is already there, the boundary is held between two close values without making the test sensitive to timing.

The description is worth checking midway as well. Right after the quota runs out it is expected to show "0:59", which a fixed text would satisfy just as well. With the cycle started 30 minutes ago, a little under 30 minutes remain, so the same reasoning gives "0:29". I pick the half hour because both digits of the minutes are filled there, which avoids guessing how a single digit is written.

The refusal without reopening the panel goes just before the existing case where a speed reward opens the new cycle. At 58 minutes `ui.ShowAdsSpeed` must leave the quota at 0 and the speed count alone, and at 61 minutes `ADSMain.ShowAd` must open the cycle as it does now. I place it after `uAdsView` and `dBonusPerDay` receive their values, so the later checks of 3 and 2 also show that a refused ad does not disturb the daily counts. I go through the panel's own method for the refusal, since that is the route whose refusal the existing check already relies on.

After that refill one more thing can go wrong. If the new cycle kept its old start, 61 minutes back, the next look at the panel would find the hour over again and fill the quota once more. With a limit of 10 the counter would read "10" instead of "9". Reopening the panel at the end and expecting `limit - 1` settles that the cycle begins with the reward that opened it.

The partly spent quota gets a test of its own, because it starts from a fresh hero and should not depend on a long chain of earlier steps. One money reward is taken, the cycle is moved to 58 minutes ago, and the panel must still show `limit - 1`. A second reward then has to leave `limit - 2` and a `MoneyRewards` of 2, so with 10 the quota goes to 9 and then 8. The start must be the same text as before the second reward, since a start that moved with every ad would push the refill further away each time.

I leave two neighbouring questions alone. Whether the delegate ad still runs on an empty quota is something these tests give no answer to, and pinning a guess would be worse than staying silent. The same goes for a partly spent quota once the hour is over; it is probably filled up like an empty one, but that has to be checked in the program before a test demands it.

No existing expectation goes away. The comparison of `MoneyRewards` with `limit` after the refused ads stays, as do the counter of "0", the refill at 61 minutes and the daily counts. The helper reads the reward counts into `var` locals, so it makes no assumption about their exact type. The ads are passed as lambdas rather than method groups, so it does not matter whether those methods return something. The new expectations rest on the rule that the existing comments already state, that the hour runs from the cycle's first reward, so I expect the program to meet them as it is. If one does fail, it points at a real departure from that rule.

@@ -33,6 +33,35 @@
         static Characters.Parameters.ParametersClass.Parameters Hero()
         {
             return CharactersStorage.Instance.PlayerCharParams.CharParametes;
+        }
+
+        /// <summary>
+        /// Sets the rewarded ads' cycle to have started this many minutes ago.
+        /// </summary>
+        static void StartCycleMinutesAgo(int minutes)
+        {
+            ADSMain.ADSData.StartCycle = DateTime.UtcNow.AddMinutes(-minutes).ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat);
+        }
+
+        /// <summary>
+        /// Asks for a rewarded ad while the quota is used up: nothing is granted, and the cycle
+        /// keeps its start.
+        /// </summary>
+        static void AssertGrantsNothing(Action showAd)
+        {
+            int coins = Hero().Coins, mana = Hero().Mana;
+            var money = ADSMain.ADSData.MoneyRewards;
+            var speed = ADSMain.ADSData.SpeedRewards;
+            var start = ADSMain.ADSData.StartCycle;
+            showAd();
+            // A grant that came only with the next update would be seen too.
+            EngineHost.Frame(0.02f);
+            Assert.Equal(0, ADSMain.ADSData.ShowsQuota);
+            Assert.Equal(money, ADSMain.ADSData.MoneyRewards);
+            Assert.Equal(speed, ADSMain.ADSData.SpeedRewards);
+            Assert.Equal(start, ADSMain.ADSData.StartCycle);
+            Assert.Equal(coins, Hero().Coins);
+            Assert.Equal(mana, Hero().Mana);
         }
 
         /// <summary>
@@ -140,8 +169,11 @@
                 Assert.Equal(0, ADSMain.ADSData.ShowsQuota);
                 Assert.Equal(limit, ADSMain.ADSData.MoneyRewards);
 
-                // One past the quota grants nothing: MoneyRewards does not grow.
-                ui.ShowAdsMoney();
+                // One past the quota grants nothing, whichever of the four ads is asked for.
+                AssertGrantsNothing(() => ui.ShowAdsMoney());
+                AssertGrantsNothing(() => ui.ShowAdsSpeed());
+                AssertGrantsNothing(() => ui.ShowAdsCoins());
+                AssertGrantsNothing(() => ui.ShowAdsRedEmeralds());
                 Assert.Equal(limit, ADSMain.ADSData.MoneyRewards);
                 ui.OpenADSMenu();
                 Assert.Equal("0", ui.Counter.text);
@@ -149,9 +181,20 @@
                 // the hour because the cycle started moments ago.
                 Assert.Equal(TranslationEngine.Instance.Trans["UI_ADS_Text2"].Replace("{Time}", "0:59"), ui.Description.text);
 
+                // Half an hour in, the time left has gone down with the clock.
+                StartCycleMinutesAgo(30);
+                ui.OpenADSMenu();
+                Assert.Equal(TranslationEngine.Instance.Trans["UI_ADS_Text2"].Replace("{Time}", "0:29"), ui.Description.text);
+
+                // Just short of the hour the quota is still used up.
+                StartCycleMinutesAgo(58);
+                ui.OpenADSMenu();
+                Assert.Equal("0", ui.Counter.text);
+                AssertGrantsNothing(() => ui.ShowAdsMoney());
+
                 // An hour after the cycle's first reward the quota is full again, and the bonuses
                 // start over with the next reward.
-                ADSMain.ADSData.StartCycle = DateTime.UtcNow.AddMinutes(-61).ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat);
+                StartCycleMinutesAgo(61);
                 ui.OpenADSMenu();
                 Assert.Equal(limit.ToString(), ui.Counter.text);
                 ui.ShowAdsMoney();
@@ -166,7 +209,10 @@
                 // new cycle leaves them alone.
                 ADSMain.ADSData.uAdsView = 3;
                 ADSMain.ADSData.dBonusPerDay = 2;
-                ADSMain.ADSData.StartCycle = DateTime.UtcNow.AddMinutes(-61).ToString(SettingsGlobal.Instance.DefaultDateTimeStringFormat);
+                // Just short of the hour an ad does not open the new cycle.
+                StartCycleMinutesAgo(58);
+                AssertGrantsNothing(() => ui.ShowAdsSpeed());
+                StartCycleMinutesAgo(61);
                 ADSMain.ShowAd(ADSMain.RewardedTypesClass.Speed);
                 // A quota of limit - 1 means it refilled and this reward spent one. MoneyRewards
                 // back at 0 shows that the bonus counts restarted.
@@ -175,6 +221,31 @@
                 Assert.Equal(1, ADSMain.ADSData.SpeedRewards);
                 Assert.Equal(3, ADSMain.ADSData.uAdsView);
                 Assert.Equal(2, ADSMain.ADSData.dBonusPerDay);
+                // The new cycle starts with this reward, so the panel does not fill the quota again.
+                ui.OpenADSMenu();
+                Assert.Equal((limit - 1).ToString(), ui.Counter.text);
+            }
+        }
+
+        [Fact]
+        public void PartlySpentQuotaIsKeptWithinTheHour()
+        {
+            using (var run = Town())
+            {
+                var ui = UnityEngine.Object.FindObjectOfType<ADSUIUpdater>();
+                int limit = SettingsGlobal.Instance.AdsRewardedLimit;
+                ui.ShowAdsMoney();
+                StartCycleMinutesAgo(58);
+                var start = ADSMain.ADSData.StartCycle;
+                ui.OpenADSMenu();
+                Assert.Equal((limit - 1).ToString(), ui.Counter.text);
+
+                // The hour runs from the cycle's first reward: the second one spends from the same
+                // quota and does not move the start.
+                ui.ShowAdsMoney();
+                Assert.Equal(limit - 2, ADSMain.ADSData.ShowsQuota);
+                Assert.Equal(2, ADSMain.ADSData.MoneyRewards);
+                Assert.Equal(start, ADSMain.ADSData.StartCycle);
             }
         }
 
